The laptop controller drops open and close requests that arrive while it is animating. Clicking the red X, or a puzzle asking it to hide, during the half-second opening animation does nothing, so the controller finishes opening and stays open. Likewise, asking it to show while it is closing is ignored, so it closes anyway. An interrupted animation should turn around smoothly from wherever it is, with no jump. It should also never be driven past its fully open or fully closed position when a frame arrives late or the clock jumps.

Right now `ShowController` returns unless the state is `Closed`, and `HideController` returns unless the state is `Open`. Those guards make every request that lands in the `Opening` or `Closing` window a silent no-op. The close icon is polled every frame in `Update`, and its result goes straight to `HideController`, so a click on the X during the opening animation is lost. One puzzle calls `HideController` right after zooming the rover camera. If the controller is still opening at that moment, it simply stays open. That is the gap I want to close.

I want to reverse the running animation instead of ignoring the request. The animation state is only `showHideStartTime` and the state enum. The opening frame shows `EaseInOut(f)`, and the closing frame shows `EaseInOut(1 - g)`, where f and g are the elapsed fractions. Switching direction with no visual jump therefore means picking a new start time so the new fraction is one minus the old one. If I take the current fraction, clamped, and set `showHideStartTime = TimeHelper.time - (1 - fraction) * showHidePeriod`, the first frame after the switch draws exactly what the last frame drew. This works in both directions, so a single helper that takes the target state can handle both reversals.

The other obvious fix would be to queue the request and replay it once the animation ends. It is simpler, but the controller would keep opening for up to half a second after the user clicked close, and then animate all the way back. That feels worse, and it needs an extra pending-request field that every transition would have to clear. Restarting the new animation from fraction 0 would be wrong too, because the controller would snap to fully open or fully closed.

The fraction itself is never bounded. On a long frame or a clock jump, `(TimeHelper.time - showHideStartTime) / showHidePeriod` can exceed 1 or go negative, and that value goes straight into `Functions.EaseInOut`. The reversal arithmetic needs a value in [0, 1], so I add a small helper that returns the elapsed fraction clamped with `Mathf.Clamp01`. I use it both for the reversal and for the two fraction computations in `UpdateController`. The completion checks `fraction >= 1.0f` still fire, because a clamped value of 1 satisfies them. The final frame then feeds exactly 1 (or 0 when closing) into the easing, instead of an overshoot value that the easing probably does not clamp itself.

Here is an example. The user opens at time 10.0 and clicks the X at 10.2. Today the opening fraction is 0.4, `HideController` returns, and the controller is fully open at 10.5. With the change, the clamped fraction is 0.4 and the new start time is 10.2 − 0.6 × 0.5 = 9.9. The closing fraction at 10.2 is 0.6, so the drawn position is `EaseInOut(0.4)`, the same as the frame before. The close completes at 10.4, when the fraction reaches 1. It takes the same 0.2 seconds that were spent opening. Now suppose a hide request comes during `Opening` after the fraction has already passed 1, but before `UpdateController` has promoted the state. The clamp gives 1, the start time becomes the current time, and closing begins from fully open.

Side effects need care. When I reverse from `Closing` back to `Opening`, `roverCam` is still enabled and `InventoryManager.instance.CloseController()` has not been called, because both happen only when closing completes. So the reversal must not call `OpenController` again or re-enable anything; it only changes timing and state. Reversing from `Opening` into `Closing` needs nothing extra either, since the normal end-of-close path disables the camera and notifies the inventory.

Callers will notice some differences. `StateChangedCallback` can now see `Opening` followed directly by `Closing`, and `Closing` followed by `Opening`, which never happened before. `GetPrimaryCamera` and `Open` are unaffected, because the state is never `Closed` during a reversal. Requests that were already no-ops stay that way: show while `Open` or `Opening`, and hide while `Closed` or `Closing`. I also need to fix the comments on both guards and the one in `Update` that says `HideController` does nothing unless the state is `Open`.

A test should cover three things. First, a hide during opening ends in `Closed`, with `roverCam.enabled` false. Second, a show during closing ends in `Open`. Third, the controller position on the frame after a reversal matches the frame before it.

@@ -140,9 +140,17 @@
     // Show the controller
     public static void ShowController()
     {
-        // Showing only starts from Closed, so calls made during an animation are ignored.
-        if (controllerState != ControllerState.Closed)
-            return;
+        // Already open or on the way there: nothing to do.
+        if (controllerState == ControllerState.Open || controllerState == ControllerState.Opening)
+            return;
+
+        if (controllerState == ControllerState.Closing)
+        {
+            // Turn the close around from where it currently is. The camera is still enabled and
+            // the inventory has not been told the controller closed, so only the timing changes.
+            ReverseAnimation(ControllerState.Opening);
+            return;
+        }
 
         SetState(ControllerState.Opening);
         showHideStartTime = TimeHelper.time;
@@ -153,20 +161,43 @@
     // Hide the controller
     public static void HideController()
     {
-        // Hiding only starts from Open, so a close while still opening is ignored.
-        if (controllerState != ControllerState.Open)
-            return;
+        // Already closed or on the way there: nothing to do.
+        if (controllerState == ControllerState.Closed || controllerState == ControllerState.Closing)
+            return;
+
+        if (controllerState == ControllerState.Opening)
+        {
+            // Turn the open around from where it currently is
+            ReverseAnimation(ControllerState.Closing);
+            return;
+        }
 
         SetState(ControllerState.Closing);
         showHideStartTime = TimeHelper.time;
     }
 
+    // Fraction of the show/hide animation elapsed so far, kept within [0, 1] so a late frame or a
+    // jump in time never drives the controller past its open or closed position.
+    static float GetAnimationFraction()
+    {
+        return Mathf.Clamp01((TimeHelper.time - showHideStartTime) / showHidePeriod);
+    }
+
+    // Switch an animation in progress to the opposite direction without a jump. Opening draws
+    // EaseInOut(f) and closing draws EaseInOut(1 - f), so the new animation resumes at 1 - f.
+    static void ReverseAnimation(ControllerState newControllerState)
+    {
+        float fraction = GetAnimationFraction();
+        showHideStartTime = TimeHelper.time - (1.0f - fraction) * showHidePeriod;
+        SetState(newControllerState);
+    }
+
     static void UpdateController()
     {
         if (controllerState == ControllerState.Opening)
         {
             // Opening logic
-            float fraction = (TimeHelper.time - showHideStartTime) / showHidePeriod;
+            float fraction = GetAnimationFraction();
             SetControllerPosition(Functions.EaseInOut(fraction));
 
             // Check if opening completed
@@ -178,7 +209,7 @@
         else if (controllerState == ControllerState.Closing)
         {
             // Closing logic
-            float fraction = (TimeHelper.time - showHideStartTime) / showHidePeriod;
+            float fraction = GetAnimationFraction();
             // Running 1 - fraction plays the same easing backwards, from open to closed.
             SetControllerPosition(Functions.EaseInOut(1 - fraction));
 
@@ -237,7 +268,7 @@
         if (zoomTargetLocked)
             roverCam.transform.LookAt(zoomTarget.transform.position, roverCam.transform.parent.up);
 
-        // HideController does nothing unless the state is Open.
+        // HideController closes when Open, reverses while Opening, and does nothing otherwise.
         if (closeIcon.Update())
             HideController();
     }
